When a list form re-runs its query to refresh the grid, the user loses their place. Whatever row they were browsing is gone once the grid is rebound to the new result table. The browse column (BrowseQueryConditionColmnsCode) already identifies a row, so the form has what it needs to find the same record again.

Derived list forms should be able to opt in, by setting `KeepBrowseRowOnQuery`, to have the grid return to the row with the same browse-column value after a successful query. Forms that do not opt in must behave exactly as they do now.

QueryOperation sends QueryCondition to the server and takes the table named QueryReturnTableName from the reply. It assigns that table to gridQuery1.DataSource and then renames columns from captionStyles. Nothing in it looks at the grid's current row, before or after the rebinding. Where the grid lands after a new DataSource is up to C1FlexGrid, and it is probably the first data row. So a list form that refreshes after the user has moved down to some record throws that position away. Any browse condition built from it afterwards points at a different record.

The file already has a notion of "the row being browsed". UpdateBrowseRowQueryCondition reads gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode] and builds a one-row Name/Value table from it. The year-plan list form, for one, calls UpdateBrowseRowQueryCondition and base.QueryOperation, so it uses both halves of this flow. The browse column is the natural key for finding a record again after a requery. I want to reuse it rather than invent a separate key column setting.

I make the behaviour opt-in through a public bool auto-property, KeepBrowseRowOnQuery, which defaults to false. Keeping the row could also be the default. But that would change what every existing list form does after a query. Some forms may deliberately rely on landing at the top after a refresh. With false as the default, QueryOperation does exactly what it does today for every form that does not set the switch.

The work splits into capturing the value before the query and looking for it afterwards. Capturing goes into a private CurrentBrowseValue helper. It returns null when BrowseQueryConditionColmnsCode is empty or when the grid has no column by that name. It also returns null when gridQuery1.Row is below gridQuery1.Rows.Fixed, meaning a header row or no row is selected, and when the cell holds null or DBNull. For the column check I use the same gridQuery1.Cols[name] != null test that the caption loop already relies on.

I do not route UpdateBrowseRowQueryCondition through this helper. That method deliberately adds a row with an empty value when no data row is selected, and it indexes the column without checking that it exists. Changing either would alter what callers get from BrowseRowQueryCondition today, and this task is not about that.

In QueryOperation the value is captured right after ResultDataSet is declared, and only when KeepBrowseRowOnQuery is true. Otherwise the local stays null. If the server call fails, the method shows the exception message and returns before touching the grid, so the captured value is simply dropped and the old rows and position remain. On success, after the DataSource and captions are set, a non-null value is passed to RestoreBrowseRow.

RestoreBrowseRow first checks that the browse column still exists in the new grid. The result table could differ in shape, and indexing a missing column name would fail. It then scans from Rows.Fixed up to Rows.Count and takes the first row whose cell Equals the remembered value. It sets gridQuery1.Row to that row and calls ShowCell so the row is scrolled into view. ShowCell uses Math.Max(gridQuery1.Col, gridQuery1.Cols.Fixed), so it never asks for a negative or fixed column. If no row matches, the grid keeps whatever position the rebinding gave it. The record may have been deleted or filtered out by a changed QueryCondition, and quietly falling back to today's behaviour is better than guessing a neighbour.

Comparison is by object.Equals on the boxed cell values. Both the old and new values come from the same column of a table with the same name, so the types should match: a string compares as a string, and a boxed int equals a boxed int of the same value. If a server reply ever changed the column's type, the match would fail and the grid would fall back to its default row. That is acceptable. A linear scan is fine for list forms, which hold at most a few thousand rows. When the browse column has duplicate values, the first match wins. That is the only sensible choice without a second key.

For an example, take BrowseQueryConditionColmnsCode set to a plan-code column. One fixed header row is followed by data rows holding "P001", "P002" and "P003", and the user has selected the row holding "P003". Under the present lines, re-running QueryOperation rebinds the grid and the selection probably returns to the "P001" row. A following UpdateBrowseRowQueryCondition then yields the condition (plan code, "P001"). With KeepBrowseRowOnQuery true, suppose the new result has "P000" inserted first, so "P003" sits one row lower. CurrentBrowseValue returns "P003", RestoreBrowseRow finds it on the row after "P002", and the condition built afterwards is (plan code, "P003"). With the switch left false, the outcome is the same as today. If "P003" no longer exists, the grid stays wherever rebinding put it.

The class header comment describes what QueryOperation does, so I add a sentence saying it can return to the browsed row when the switch is set. The inline comment about the result table being picked by QueryReturnTableName stays true. The new property gets a summary in the file's style, noting that it locates the row by the BrowseQueryConditionColmnsCode column and is off by default.

A test should pin down several cases. With the switch off, the grid's row after a query does not depend on the row before it. With it on and the value present at a different position, the grid ends on that new position. With it on and the value absent, no exception is thrown and the row is the default one. With the switch on but the row before the query being a fixed row or a DBNull cell, nothing is restored. A failed server call should leave both the data and the selection untouched.

@@ -3,6 +3,8 @@
  * QueryOperation sends QueryCondition to ServerQueryOperationObjectCode, shows the table named
  * QueryReturnTableName and renames its columns from the styles picked by InputControlsStylesCode;
  * UpdateBrowseRowQueryCondition turns the grid's current row into a one-row condition.
+ * With KeepBrowseRowOnQuery set, QueryOperation returns the grid to the row that was being
+ * browsed before the query, found again by its BrowseQueryConditionColmnsCode value.
  */
 using System;
 using System.Data;
@@ -60,6 +62,11 @@
 		public DataTable QueryCondition { get; set; }
 		public DataTable QueryReturnTable { get; set; }
 
+		/// <summary>
+		/// 重新查询后是否回到查询前浏览的那一行 (按 BrowseQueryConditionColmnsCode 列的值定位), 默认不回到
+		/// </summary>
+		public bool KeepBrowseRowOnQuery { get; set; }
+
 		/// <summary>录入样式代码: 表格各列的标题</summary>
 		public string InputControlsStylesCode
 		{
@@ -85,11 +92,30 @@
 		}
 
 		/// <summary>
+		/// 表格当前行在浏览列上的值; 无数据行, 无此列或值为空时为 null
+		/// </summary>
+		private object CurrentBrowseValue()
+		{
+			if (string.IsNullOrEmpty(BrowseQueryConditionColmnsCode))
+				return null;
+			if (gridQuery1.Cols[BrowseQueryConditionColmnsCode] == null)
+				return null;
+			if (gridQuery1.Row < gridQuery1.Rows.Fixed)
+				return null;
+			object value = gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode];
+			if (value == null || value == DBNull.Value)
+				return null;
+			return value;
+		}
+
+		/// <summary>
 		/// 按 QueryCondition 查询, 结果显示在表格中
 		/// </summary>
 		protected void QueryOperation()
 		{
 			DataSet ResultDataSet = null;
+			// Remember the browsed row before the grid is rebound, so it can be found again.
+			object browseValue = KeepBrowseRowOnQuery ? CurrentBrowseValue() : null;
 			if (!CommonFunction.ServerOperation(ServerQueryOperationObjectCode, QueryCondition, ref ResultDataSet))
 			{
 				MessageWindow.Show(ResultDataSet.Tables["Exception"].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -102,6 +128,26 @@
 			foreach (DataRow style in captionStyles)
 				if (gridQuery1.Cols[style["Name"].ToString()] != null)
 					gridQuery1.Cols[style["Name"].ToString()].Caption = style["Caption"].ToString();
+			if (browseValue != null)
+				RestoreBrowseRow(browseValue);
+		}
+
+		/// <summary>
+		/// 把表格当前行移到浏览列值等于 value 的第一行; 找不到时保持表格自身的当前行
+		/// </summary>
+		private void RestoreBrowseRow(object value)
+		{
+			if (gridQuery1.Cols[BrowseQueryConditionColmnsCode] == null)
+				return;
+			for (int row = gridQuery1.Rows.Fixed; row < gridQuery1.Rows.Count; row++)
+			{
+				if (value.Equals(gridQuery1[row, BrowseQueryConditionColmnsCode]))
+				{
+					gridQuery1.Row = row;
+					gridQuery1.ShowCell(row, Math.Max(gridQuery1.Col, gridQuery1.Cols.Fixed));
+					return;
+				}
+			}
 		}
 	}
 }
